Saving and loading through clsLibXML is slow for larger object graphs. Every Save and Load opens the file through the path-based StreamWriter and StreamReader constructors, so all serializer output and input passes through the framework's small default buffers. A sizeable file therefore turns into many tiny disk reads and writes. Since these calls sit on the program's settings and data path, file I/O should happen in large, sequential chunks. Results, messages, overwrite and sharing behaviour, encoding handling and byte order mark detection must all stay exactly as they are.

Both public methods delegate the actual file access to the text-layer convenience constructors. Save builds a StreamWriter from the path, append set to false, and the encoding resolved by name. Load builds a StreamReader from the path and the resolved encoding. Neither passes a buffer size, so each one gets whatever the framework chooses internally. That is probably a few kilobytes at the FileStream level and about a thousand characters at the text level. XmlSerializer writes element by element and reads node by node, so the number of round trips to the file system grows roughly linearly with the file size divided by that small buffer.

The fix I want is to open the FileStream myself with an explicit, larger buffer, and then wrap it in the StreamWriter or StreamReader with an explicit character buffer. I will add two private constants to the class. FILE_BUFFER_SIZE is 65536 bytes and governs the FileStream. TEXT_BUFFER_SIZE is 16384 characters and governs the writer and reader. I split them deliberately. StreamWriter allocates a char array of the requested size and a byte array of the encoding's maximum byte count for it. A 65536-character buffer under UTF-16 would be a 128 KB char array plus a similar byte array, which lands on the large object heap on every call. With 16384 characters, the char array is 32 KB and the UTF-16 byte array is 32770 bytes. The FileStream's 65536-byte array also stays under the large object heap threshold. Larger buffers would only trade extra memory churn for the I/O they save.

For reading I also pass FileOptions.SequentialScan. Load always reads the file once from start to end, which is exactly the access pattern that hint describes. For writing I leave the options at their default, because the hint is a read-ahead hint and says nothing useful about writing.

I put the stream construction into two private helpers, CreateWriter and CreateReader, instead of inlining a FileStream inside each using statement. If the StreamWriter or StreamReader constructor throws after the FileStream is open, the handle has to be released. The helpers dispose the FileStream in that case and rethrow. Inlining the same try/catch inside each public method would bury the serializer logic. The helpers are private, so no caller can see them.

Several behaviours must not shift. The old writer used append false, which opens the file with FileMode.Create, FileAccess.Write and FileShare.Read. I spell out exactly those values, so an existing file is still truncated and overwritten, and another process can still read it while it is being written. The old reader opened with FileMode.Open, FileAccess.Read and FileShare.Read, and by default it detected byte order marks. I pass true for detectEncodingFromByteOrderMarks so that a UTF-16 file with a BOM, or a UTF-8 file with one, is still decoded the same way when the caller names Shift_Jis. StreamWriter writes the encoding preamble when the underlying stream is at position zero, and a freshly created FileStream is, so BOM output for UTF-16 does not change.

Ordering matters in Save. Today the encoding is resolved as a constructor argument, so an unknown encoding name throws before the file is ever opened, and an existing file is left untouched. In CreateWriter I resolve the encoding on the first line, before the FileStream is constructed, to keep that guarantee. CreateReader does the same, for symmetry and so that the same exception surfaces.

The exceptions reaching the catch blocks are the ones FileStream throws for a missing file, a missing directory or denied access. Those are probably the same exceptions the path-based text constructors raised, since those constructors build a FileStream internally. So m_message should still read MSG_ERROR followed by the same framework message. The bool results and the MSG_OK message are unaffected. The DTD prohibition, the null resolver and the assignment of P_XMLData only on success all stay in the untouched lines of Load.

The comment in Save explains that false means overwrite rather than append. Once the boolean literal disappears from that line, the comment is wrong. I will reword it to say the file is overwritten rather than appended to, and keep the remark that the file is closed even when serializing throws. The comment in Load about the file being closed on failure remains true, because the using block still disposes the reader, and disposing the reader closes the FileStream it owns.

As a concrete case, take an object that serializes to a 200 KB UTF-16 file. Today the serializer's output drains through a writer buffer of roughly a thousand characters into a FileStream buffer of probably 4 KB, which means on the order of fifty physical writes. With the new lines, the writer hands over up to 16384 characters at a time, about 32 KB of bytes. The FileStream collects these into 65536-byte blocks, so the file is written in three full blocks and one final partial block. Loading the same file goes from dozens of small reads to about four, and the OS read-ahead hint applies. For a file of a few hundred bytes, the new path costs only the larger buffer allocations, which stay off the large object heap. Output bytes are identical in both cases.

A test should pin down that a round trip through Save and Load gives back an equal object for both ENCODING_SHIFT_JIS and ENCODING_UNICODE. It should check that saving over an existing, longer file leaves no trailing bytes from the old content, which covers FileMode.Create. It should verify that a UTF-16 file with a BOM still loads when ENCODING_SHIFT_JIS is named. It should confirm that an unknown encoding name leaves an existing file's contents unchanged and returns false. Finally, it should check that a file larger than 65536 bytes serializes to exactly the bytes the old path produced.

@@ -19,6 +19,13 @@
         public readonly string MSG_PARAMETER_ERROR = "Error :Parameter Error";
         public readonly string ENCODING_SHIFT_JIS = "Shift_Jis";
         public readonly string ENCODING_UNICODE = "UTF-16";
+
+        // バッファサイズ
+        // Bytes buffered by the FileStream between the text layer and the disk.
+        private const int FILE_BUFFER_SIZE = 65536;
+        // Characters buffered by the StreamWriter / StreamReader. Kept at 16K chars so that the
+        // char and byte arrays the text layer allocates stay below the large object heap limit.
+        private const int TEXT_BUFFER_SIZE = 16384;
 
         // メソッド
         private string m_message = "";
@@ -45,9 +52,9 @@
                 // namespace URI, on the root element.
                 ns.Add("ProjectName", P_ProjectName);
 
-                // false overwrites any existing file instead of appending to it. The file is closed
+                // Any existing file is overwritten instead of appended to. The file is closed
                 // even when serializing throws.
-                using (StreamWriter writer = new StreamWriter(P_FileName, false, System.Text.Encoding.GetEncoding(P_Encoding)))
+                using (StreamWriter writer = CreateWriter(P_FileName, P_Encoding))
                 {
                     serializer.Serialize(writer, P_XMLData, ns);
                 }
@@ -63,6 +70,27 @@
         }
 
         /// <summary>
+        /// 書き込み用ストリーム生成
+        /// </summary>
+        private StreamWriter CreateWriter(string P_FileName, string P_Encoding)
+        {
+            // The encoding is resolved first so that an unknown name fails before the file is touched.
+            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(P_Encoding);
+            // FileMode.Create truncates an existing file; FileShare.Read lets others read it meanwhile.
+            FileStream stream = new FileStream(P_FileName, FileMode.Create, FileAccess.Write,
+                                               FileShare.Read, FILE_BUFFER_SIZE);
+            try
+            {
+                return new StreamWriter(stream, encoding, TEXT_BUFFER_SIZE);
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// XMLファイル読み込み
         /// </summary>
         public bool Load<T>(ref T P_XMLData, string P_FileName, string P_Encoding)
@@ -71,7 +99,7 @@
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
                 // The file is closed even when reading it fails.
-                using (StreamReader reader = new StreamReader(P_FileName, System.Text.Encoding.GetEncoding(P_Encoding)))
+                using (StreamReader reader = CreateReader(P_FileName, P_Encoding))
                 {
                     // 外部エンティティを解決しない
                     XmlReaderSettings settings = new XmlReaderSettings();
@@ -96,5 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// 読み込み用ストリーム生成
+        /// </summary>
+        private StreamReader CreateReader(string P_FileName, string P_Encoding)
+        {
+            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(P_Encoding);
+            // The file is read once from start to end, so the OS is told to read ahead.
+            FileStream stream = new FileStream(P_FileName, FileMode.Open, FileAccess.Read,
+                                               FileShare.Read, FILE_BUFFER_SIZE, FileOptions.SequentialScan);
+            try
+            {
+                // true keeps byte order mark detection on.
+                return new StreamReader(stream, encoding, true, TEXT_BUFFER_SIZE);
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
+
     }
 }
